The combined extent kept by the layer manager cannot be trusted. It is meant to be in WGS84, yet loading a file also widens it with the layer's bounds in the layer's own coordinates, and it never shrinks when a layer goes away. Label and ADCP layers also take their starting bounds from it without conversion.

The extent should cover just the layers still in the list that take part in it, in one system. When none remain, the last extent should stand until the next such layer replaces it. Layers loaded without a coordinate system must still count.

The field `m_bounds` is documented as a combined extent in the `_coordSys` system, which is WGS84. `CheckLayer` respects that: it reprojects the layer's bounds first and only then assigns or widens. The trouble starts right after it. Nearly every file loader calls `AddLayer`, which runs `CheckLayer`, and then calls `m_bounds.Check (layer.Bounds)` with bounds that nobody has reprojected. For a layer in a projected system that second call puts metres into an extent held in degrees.

An example shows how bad this gets. Take a first layer in UTM zone 18 north, covering eastings 500000 to 510000 and northings 4400000 to 4410000. `CheckLayer` assigns roughly -75 to -74.88 in longitude and 39.7 to 39.8 in latitude, which is right. The loader then widens with the raw numbers, so the extent runs from about -75 to 510000 and from about 39.7 to 4410000. After the change it stays at the degree values. The cell map form transforms this extent to viewer coordinates, so such numbers lead it astray.

The second fault is that the extent only grows. With more than one entry in the list `CheckLayer` widens, and `RenumberLayers`, which follows a change of the list, only hands out IDs and raises its event. Say A covers longitudes 10 to 11 and B covers 20 to 21, both in WGS84. After B is removed the extent still says 10 to 21, whereas it should go back to 10 to 11.

The third fault is the first one in reverse. The label and ADCP loaders do `layer.Bounds.Assign (m_bounds)` after the layer has been given its coordinate system, so degrees land in a layer that works in metres. When that layer is added, `CheckLayer` treats the degrees as metres and reprojects them to a place close to the projection's origin, and that place then joins the shared extent.

To shrink the extent I need to know which layers belong in it. I can't simply take every layer in the list, because `CheckLayer` has a `boundCheck` argument that lets a caller keep a layer out, and layers without a coordinate system are skipped there too. So I keep a set, `m_counted`, of the layers that take part. Whenever one of them is no longer in the list, the extent is rebuilt from those that remain.

I considered storing a copy of each layer's reprojected bounds and merging the copies. That would save some reprojection, but the copies would freeze the bounds as they were when the layer was added, and a layer can probably gain content later. Measuring the live `Bounds` during a rebuild picks that up. Rebuilds only happen when a counted layer has left, so the extra transforms cost little.

The rebuild writes into the existing `m_bounds` object with `Assign` and does not put a new object in its place. The property hands that object out and the field is protected, so other code may hold a reference to it. Replacing the object would leave such a holder with an extent that no longer updates.

The check for departed layers belongs in a few central places and not in every removing method. `RenumberLayers` runs it before its event fires, so listeners such as the layer tree see a current extent. `CheckLayer` runs it before counting, which covers a list or an entry that is replaced by layers. The `Bounds` getter runs it too, because the undo code takes layers straight out of the `Layers` list without going through the manager's own removal. It is a linear search per counted layer, which is fine for the number of layers a map holds.

An emptied list needs a decision. Resetting to a fresh `Bounds` is tempting, but a view that reads the extent between clearing and refilling would then have nothing to frame. So the last extent stands, and a flag, `m_boundsStale`, makes the next counted layer replace it. Without the flag, an uncounted layer added first would push the count above one, and the old extent would be widened when it should go. Assigning `Bounds` by hand clears the flag, so a value set on purpose is widened just as it is now.

Layers without a coordinate system need care. `CheckLayer` ignores them, but the loaders' raw widening does count them, and loading with a null system is something the program does. I keep that: the loaders share `AddLoadedLayer`, which counts such a layer by its bounds as they stand. A plain `AddLayer` still leaves it out, as does the ADCP loader, which never widened the extent after adding. Nobody can say where such numbers lie, so mixing them with WGS84 layers stays as doubtful as today.

One result changes for layers that do have a system. If their reprojection throws, the loaders currently widen with raw bounds anyway; from now on such a layer leaves the extent alone at that point. It stays in the counted set, so a later rebuild can pick it up should its bounds become convertible. As now, only the transform is guarded by the catch, and building the transformation stays outside it.

For seeding, the shared extent is converted into the layer's system before it is assigned. With a null system, or when no counted layer exists yet, it is copied as it stands, because projecting an extent that has never been filled could give nonsense. A stale extent is not used as a seed at all. The converted box is the envelope of a reprojected rectangle, so a round trip may widen it a little. A label layer also keeps what it was seeded with, so removing the layer behind that seed doesn't always narrow the extent.

One more consequence concerns extents set from outside. A value assigned through `Bounds` lasts until a counted layer leaves the list, and then the rebuild from the layers takes over. That is already close to today's rule, where a first layer with a coordinate system replaces whatever was there. A derived manager that overrides `AddLayer` probably calls the base version; if it doesn't, its loaded layers with a system would no longer reach the extent, and that needs checking.

Tests should load a projected file and assert that the extent stays within degree ranges. They should remove one of two counted layers and compare with the other's bounds, both through the manager and by taking the layer out of `Layers` directly. Another should empty the list, check that the old extent stands, then add an uncounted layer followed by a counted one and expect the extent of the latter alone. A file loaded with a null system must still give its raw bounds, and a layer added with `boundCheck` false must stay out after a rebuild. For label and ADCP files, the starting bounds should be in the layer's own system.

@@ -57,11 +57,21 @@
 	/// </summary>
 	protected List<object> m_layers = new ();
 	/// <summary>
-	/// Combined extent, in the _coordSys system. CheckLayer resets it from the first layer and
-	/// widens it with later ones, and the file loaders widen it again with each new layer's own
-	/// bounds.
+	/// Combined extent, in the _coordSys system, of the layers in m_counted. Counting a layer
+	/// widens it, and it is rebuilt once a counted layer is found to have left the list. Updates
+	/// are written into this same object, so code that holds a reference to it stays current.
 	/// </summary>
 	protected Bounds m_bounds = new ();
+	/// <summary>
+	/// Layers that take part in the shared extent. Layers added without a bounds check, or without
+	/// a coordinate system other than through a file loader, are not in here.
+	/// </summary>
+	private readonly HashSet<Layer> m_counted = new ();
+	/// <summary>
+	/// True when every layer that made up m_bounds has gone. The old extent then stands, so that a
+	/// view still has something to frame, until the next counted layer replaces it.
+	/// </summary>
+	private bool m_boundsStale;
 	protected Form m_parent;
 	protected UnitSystem m_unit;
 	/// <summary>
@@ -250,30 +260,119 @@
 		RefreshData ();
 	}
 	/// <summary>
-	/// Attaches the layer to this manager and, when the layer has a coordinate system, reprojects
-	/// its bounds into WGS84 to update the shared extent. If the list holds one entry the extent is
-	/// replaced; otherwise it is only widened. AddLayer adds the layer before calling this, so
-	/// Count already includes it.
+	/// Attaches the layer to this manager and, when the layer has a coordinate system, counts its
+	/// bounds in the shared extent. If the list holds one entry, or the extent is left over from
+	/// layers that have gone, the extent is replaced; otherwise it is only widened. AddLayer adds
+	/// the layer before calling this, so Count already includes it.
 	/// </summary>
 	public void CheckLayer (Layer layer, bool boundCheck = true)
 	{
 		layer.Manager = this;
+		DropMissingLayers ();
 		if (boundCheck && layer.CoordSys != null)
-		{
-			ProjNet.CoordinateSystems.Transformations.ICoordinateTransformation coordTrans = Cartography.GetCoordTrans (layer.CoordSys, _coordSys);
-			Bounds bounds;
-			// A failed reprojection is swallowed and leaves the extent untouched rather than
-			// aborting the add.
-			try { bounds = layer.Bounds.Transform (coordTrans); }
-			catch { bounds = null; }
-			if (bounds != null) // for case of exception, e.g., marker locations to leftbottom are outside the representative earth area.
-			{
-				if (m_layers.Count > 1)
-					m_bounds.Check (bounds);
+			CountBounds (layer, m_layers.Count <= 1);
+	}
+
+	/// <summary>
+	/// Marks the layer as part of the shared extent and merges its bounds. With replace, or when
+	/// the extent is stale, the bounds take the place of the extent instead of widening it.
+	/// </summary>
+	private void CountBounds (Layer layer, bool replace)
+	{
+		Bounds bounds = MeasureBounds (layer);
+		// Counted even if the bounds cannot be placed now, so a later rebuild tries them again.
+		m_counted.Add (layer);
+		if (bounds == null)
+			return;
+		if (replace || m_boundsStale)
+			m_bounds.Assign (bounds);
+		else
+			m_bounds.Check (bounds);
+		m_boundsStale = false;
+	}
+
+	/// <summary>
+	/// Current bounds of the layer in the _coordSys system, or null when they cannot be
+	/// reprojected. Without a coordinate system the layer's own bounds are returned as they stand.
+	/// </summary>
+	private Bounds MeasureBounds (Layer layer)
+	{
+		if (layer.CoordSys == null)
+			return layer.Bounds;
+		return Reproject (layer.Bounds, layer.CoordSys, _coordSys);
+	}
+
+	/// <summary>
+	/// A failed reprojection is swallowed and gives null, so that it leaves the extent untouched
+	/// rather than aborting the add.
+	/// </summary>
+	private static Bounds Reproject (Bounds bounds,
+		ProjNet.CoordinateSystems.CoordinateSystem source,
+		ProjNet.CoordinateSystems.CoordinateSystem target)
+	{
+		ProjNet.CoordinateSystems.Transformations.ICoordinateTransformation coordTrans = Cartography.GetCoordTrans (source, target);
+		// for case of exception, e.g., marker locations to leftbottom are outside the representative earth area.
+		try { return bounds.Transform (coordTrans); }
+		catch { return null; }
+	}
+
+	/// <summary>
+	/// Stops counting layers that are no longer in the list, however they left it, and rebuilds the
+	/// shared extent if there were any. Otherwise the extent is not touched.
+	/// </summary>
+	private void DropMissingLayers ()
+	{
+		if (m_counted.RemoveWhere (lyr => !m_layers.Contains (lyr)) > 0)
+			RebuildBounds ();
+	}
+
+	/// <summary>
+	/// Measures every counted layer afresh and writes the result into m_bounds. When no layer gives
+	/// any bounds the old extent is kept and marked stale.
+	/// </summary>
+	private void RebuildBounds ()
+	{
+		Bounds extent = null;
+		foreach (object entry in m_layers)
+		{
+			if (entry is Layer layer && m_counted.Contains (layer))
+			{
+				Bounds bounds = MeasureBounds (layer);
+				if (bounds == null)
+					continue;
+				if (extent == null)
+				{
+					extent = new Bounds ();
+					extent.Assign (bounds);
+				}
 				else
-					m_bounds.Assign (bounds);
-			}
-		}
+					extent.Check (bounds);
+			}
+		}
+		m_boundsStale = extent == null;
+		if (extent != null)
+			m_bounds.Assign (extent);
+	}
+
+	/// <summary>
+	/// Starts a new layer off with the shared extent, converted into the layer's own coordinate
+	/// system. A stale extent is not used, and one that cannot be converted leaves the layer's
+	/// bounds as they are.
+	/// </summary>
+	private void SeedBounds (Layer layer)
+	{
+		DropMissingLayers ();
+		if (m_boundsStale)
+			return;
+		// With nothing counted the extent may never have been filled, so it is copied as it stands.
+		if (layer.CoordSys == null || m_counted.Count == 0)
+		{
+			layer.Bounds.Assign (m_bounds);
+			return;
+		}
+		Bounds bounds = Reproject (m_bounds, _coordSys, layer.CoordSys);
+		if (bounds != null)
+			layer.Bounds.Assign (bounds);
 	}
 	#endregion
 	#region Event Handlers
@@ -375,11 +474,24 @@
 	}
 
 	/// <summary>
+	/// Adds a layer that was read from a file. AddLayer counts its bounds when it has a coordinate
+	/// system; a layer without one is counted here by its own bounds, taken as they stand.
+	/// </summary>
+	private void AddLoadedLayer (Layer layer, bool isOrder)
+	{
+		AddLayer (layer, isOrder);
+		if (layer.CoordSys == null)
+			CountBounds (layer, false);
+	}
+
+	/// <summary>
 	/// IDs are one-based list positions, so every reorder must call this to keep IDs in step. The
-	/// list-changed event fires on every call.
+	/// shared extent is freed of layers that have left the list before the list-changed event,
+	/// which fires on every call.
 	/// </summary>
 	public void RenumberLayers ()
 	{
+		DropMissingLayers ();
 		for (int i = 0; i < m_layers.Count; i++)
 		{
 			if ((Layer)m_layers[i] != null)
@@ -479,10 +591,24 @@
 		get { return m_control; }
 		set { m_control = value; }
 	}
+	/// <summary>
+	/// Shared extent of the counted layers. Reading it first drops layers that were taken out of
+	/// the Layers list directly. An assigned value is widened by later layers and holds until a
+	/// counted layer leaves the list, when the extent is rebuilt from the layers.
+	/// </summary>
 	public Bounds Bounds
 	{
-		get { return m_bounds; }
-		set { m_bounds = value; }
+		get
+		{
+			DropMissingLayers ();
+			return m_bounds;
+		}
+		set
+		{
+			DropMissingLayers ();
+			m_bounds = value;
+			m_boundsStale = false;
+		}
 	}
 
 	/// <summary>
@@ -519,13 +645,12 @@
 			new LabelLayer (m_layers.Count + 1, isView3D);
 		layer.Viewer = viewer;
 		layer.SetCoordSys (coordSys, false);
-		layer.Bounds.Assign (m_bounds);
+		SeedBounds (layer);
 		layer.Name = layerName;
 		layer.Type = LayerType.Labels;
 		layer.LoadFromFile (fileName, null);
 		layer.FileName = fileName;
-		AddLayer (layer, isOrder);
-		m_bounds.Check (layer.Bounds);
+		AddLoadedLayer (layer, isOrder);
 		if (handler != null)
 			layer.OnViewExtent += handler;
 		return layer;
@@ -548,8 +673,7 @@
 		layer.OrthogonalDeviation ();
 		if (handler != null)
 			layer.OnViewExtent += handler;
-		AddLayer (layer, isOrder);
-		m_bounds.Check (layer.Bounds);
+		AddLoadedLayer (layer, isOrder);
 		return layer;
 	}
 
@@ -580,8 +704,7 @@
 		if (handler != null)
 			layer.OnViewExtent += handler;
 		layer.FileName = fileName;
-		AddLayer (layer, isOrder);
-		m_bounds.Check (layer.Bounds);
+		AddLoadedLayer (layer, isOrder);
 		return layer;
 	}
 	/// <summary>
@@ -615,10 +738,9 @@
 			layer.InitContexMenu ();
 			layer.getFilePath (fileName, layer.Objects[^1]);
 			layer.FileName = fileName;
-			AddLayer (layer, isOrder);
+			AddLoadedLayer (layer, isOrder);
 			if (handler != null)
 				layer.OnViewExtent += handler;
-			m_bounds.Check (layer.Bounds);
 		}
 		return layer;
 	}
@@ -631,10 +753,9 @@
 		layer.SetCoordSys (coordSys, false);
 		layer.LoadFromFile (fileName, null);
 		layer.FileName = fileName;
-		AddLayer (layer, isOrder);
+		AddLoadedLayer (layer, isOrder);
 		if (handler != null)
 			layer.OnViewExtent += handler;
-		m_bounds.Check (layer.Bounds);
 		return layer;
 	}
 
@@ -677,8 +798,7 @@
 		if (handler != null)
 			layer.OnViewExtent += handler;
 		layer.PropertiesChanged += PropertiesChanged;
-		AddLayer (layer, isOrder);
-		m_bounds.Check (layer.Bounds);
+		AddLoadedLayer (layer, isOrder);
 		Application.UseWaitCursor = false;
 		return layer;
 	}
@@ -694,8 +814,7 @@
 		layer.LoadFromFile (fileName, null);
 		if (handler != null)
 			layer.OnViewExtent += handler;
-		AddLayer (layer, isOrder);
-		m_bounds.Check (layer.Bounds);
+		AddLoadedLayer (layer, isOrder);
 		return layer;
 	}
 
@@ -710,8 +829,7 @@
 		layer.LoadFromFile (fileName, null);
 		if (handler != null)
 			layer.OnViewExtent += handler;
-		AddLayer (layer, isOrder);
-		m_bounds.Check (layer.Bounds);
+		AddLoadedLayer (layer, isOrder);
 		return layer;
 	}
 	public Layer LoadDataFileADCP (Viewer viewer, string fileName, string layerName,
@@ -720,14 +838,14 @@
 		bool isView3D = false,
 		bool isOrder = true)
 	{
-		// Bounds are seeded from the shared extent and, unlike the other loaders, are not checked
-		// back into it after AddLayer.
+		// Bounds are seeded from the shared extent in the layer's own system. Unlike with the other
+		// loaders, a layer without a coordinate system is not counted in that extent.
 		ADCPLayer layer = new ADCPLayer (m_layers.Count + 1, isView3D);
 		layer.Viewer = viewer;
 		layer.Name = layerName;
 		layer.IsVisible = true;
 		layer.SetCoordSys (coordSys, false);
-		layer.Bounds.Assign (m_bounds);
+		SeedBounds (layer);
 		layer.LoadFromFile (fileName, null);
 		if (handler != null)
 			layer.OnViewExtent += handler;
